Each test machine sets itself up in its own new folder under the system temp directory, and nothing ever takes those folders away. Every test run therefore leaves one folder with settings, databases and logs for each machine it made, and they pile up on developer and build machines. The folders should disappear when the test run ends, and a cleanup problem must never make the run fail. Someone who wants to inspect the files afterwards should be able to set the environment variable KEEP_TEST_MACHINES to 1, keep everything and be told which folders were kept.

Fresh builds a root path under Path.GetTempPath() with a new GUID in its name, points XDG_CONFIG_HOME at a config folder inside it, places the map, export and backup directories there as well, creates the backup directory, saves the settings and returns the path. Nothing in that sequence remembers the root once it is handed back. The next call makes another GUID and another folder, and the earlier one simply stays on disk.

The shutdown at the top of Fresh is about state in memory, not about files. It calls End, then FrsBase.Exit, then resets ErrorLogger.IsCreated. That gives the next test clean singletons, but the previous machine's directory is no longer reachable from the class. End has the same scope: it disposes an active CommonCollectionData and touches nothing on disk. So the cause is plain: nobody owns the folders after they are created.

The obvious place to delete is the start of Fresh, where the previous machine has just been shut down. I decide against it. Fresh returns its root, and at least one caller builds a path from it down into the config folder, so the returned path is part of what a test may rely on. A test that makes a second machine and then looks at the first one's files works today, and it would stop working if the second call removed them.

Deleting in End is worse. Tests call End on its own, probably as teardown, and its job is to dispose a session while the databases are still open. Removing the folder there would pull files from under databases that FrsBase.Exit has not closed yet. End should keep meaning exactly what its comment says.

That leaves the end of the run. The class can keep a list of the roots it hands out and clear them all once no test can be using them. This needs nothing from the test classes: no new teardown, no disposable machine object, no changed signature. Fresh still returns the same kind of path, and that path stays valid for the whole run.

For the moment itself I use the application domain's events, subscribed in a static constructor. A runner may load the tests into a separate domain and unload it before the process finishes, in which case DomainUnload is the event that comes; in the default domain DomainUnload never fires and ProcessExit does. Subscribing to both covers either arrangement. The handler empties the list at the end and returns at once when the list is empty, so being called twice does no harm.

Before deleting, the last machine has to be shut down, because no later Fresh will do it. The handler runs End and then FrsBase.Exit, the same order Fresh uses. Fresh already calls both on its very first use, before anything has been started, so they must cope with an idle state. I leave ErrorLogger.IsCreated alone here: Fresh resets it because a new machine needs a new log, and at the end of the run there is no new machine.

I also consider putting XDG_CONFIG_HOME back to its earlier value during cleanup, and I leave it as it is. If some late code in the process saves settings after the handler has run, the worst result today's value allows is a small folder reappearing under temp. With the original value restored, the same late save could write test settings into the developer's real configuration, which is a far worse trade.

Nothing in the cleanup may throw, since an exception out of an exit event can turn a passing run into a failed one. Each step therefore runs through a small helper that catches the exception and writes what it could not do, with the message, to standard error. The steps are guarded separately, so a failing End does not stop FrsBase.Exit from closing databases, and one locked file does not save the other folders from being deleted. Catching Exception broadly is justified here, because the shutdown calls may fail in ways I cannot enumerate and there is no later point at which to handle them.

Registering the root belongs right after its path is made, before the settings are touched. If data.Save or the directory creation fails halfway, the partly filled folder is still on the list. The reverse case, where the failure comes before anything is on disk, is why the handler checks Directory.Exists first; otherwise it would report a missing folder as trouble.

Always deleting would take away something useful: after a puzzling failure the databases and the log are the evidence. KEEP_TEST_MACHINES set to 1 therefore leaves the events unsubscribed, so the end of the run behaves as it does at present. Because the folder names are GUIDs, keeping them is only half a help, so in that mode Fresh writes the root to standard error just before returning it. By then the backup directory exists inside it, so the name always refers to a real folder, and a runner that captures output per test will probably show it beside the test that made it.

Take a run in which three tests each call Fresh once. With the present lines, three folders are left in temp after the process ends, and a second identical run makes it six. With the new lines the list holds three roots when the exit event arrives, the session and databases are closed, all three folders are deleted and the second run again ends with none. With the variable set to 1, the three remain and three lines name them. Any other value, such as true, counts as not set; I want one exact spelling, and the class comment states it.

There are limits. A run that is killed outright raises neither event and leaves its folders. I do not add a sweep over old folders by name, because it could not tell an abandoned folder from one deliberately kept or one belonging to a parallel run. Exit handlers may also get only limited time on some runtimes; these folders hold small files, so that is probably enough, but it is worth checking on a full run.

The list is not locked. The machines already share process-wide state, the environment variable and the singletons, so tests using them cannot run side by side anyway. What should be pinned down is that a root returned by one Fresh still exists after a second Fresh in the same test, which guards the decision to wait. The deletion itself happens after the last test, so it is best checked from outside: count the folders in temp before and after a run, once without the variable and once with it set to 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Velviza.FRS.Base;
@@ -12,10 +13,36 @@
 {
     /// <summary>
     /// A fresh machine for FRS Mobile's logic: settings (ApplicationData is XDG_CONFIG_HOME under Mono), log, master
-    /// database and the map, export and backup folders all in a new temp folder.
+    /// database and the map, export and backup folders all in a new temp folder. The folders of all machines are deleted
+    /// when the test run ends, unless the environment variable KEEP_TEST_MACHINES is 1.
     /// </summary>
     internal static class Machine
     {
+        /// <summary>
+        /// Whether the folders stay after the run, for a look at the files a test left.
+        /// </summary>
+        private static readonly bool KeepMachines = Environment.GetEnvironmentVariable("KEEP_TEST_MACHINES") == "1";
+
+        /// <summary>
+        /// The folders of all machines made in this run.
+        /// </summary>
+        private static readonly List<string> Roots = new List<string>();
+
+        static Machine()
+        {
+            if (!KeepMachines)
+            {
+                // A test runner may load the tests into a domain of its own and unload it before the process ends. The
+                // default domain is never unloaded, so it takes both events to be sure of one.
+                AppDomain.CurrentDomain.DomainUnload += RemoveAll;
+                AppDomain.CurrentDomain.ProcessExit += RemoveAll;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the machine before and sets up an empty one. Returns its folder, which stays until the test run
+        /// ends, also when more machines follow.
+        /// </summary>
         public static string Fresh()
         {
             End();
@@ -23,6 +50,8 @@
             // Exit closes the log but leaves it marked as created; a new machine gets a new log.
             ErrorLogger.IsCreated = false;
             string root = Path.Combine(Path.GetTempPath(), "velviza-base-" + Guid.NewGuid().ToString("N"));
+            // Noted before anything is written, so a machine that fails halfway is deleted too.
+            Roots.Add(root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             SystemData data = SystemData.Instance;
             data.MapDirectory = Path.Combine(root, "maps");
@@ -30,6 +59,10 @@
             data.BackupDirectory = Path.Combine(root, "backups");
             Directory.CreateDirectory(data.BackupDirectory);
             data.Save();
+            if (KeepMachines)
+            {
+                Console.Error.WriteLine("Keeping test machine " + root);
+            }
             return root;
         }
 
@@ -42,6 +75,44 @@
             if (CommonCollectionData.IsActive)
             {
                 CommonCollectionData.Instance.DisposeInstance();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the last machine and deletes the folders of all of them. XDG_CONFIG_HOME stays as it is, so
+        /// nothing that still saves settings after this can reach the real ones of the user.
+        /// </summary>
+        private static void RemoveAll(object sender, EventArgs e)
+        {
+            if (Roots.Count == 0)
+            {
+                return;
+            }
+            Attempt("end the last collection session", () => End());
+            Attempt("close the last test machine", () => FrsBase.Exit());
+            foreach (string root in Roots)
+            {
+                string folder = root;
+                if (Directory.Exists(folder))
+                {
+                    Attempt("delete test machine " + folder, () => Directory.Delete(folder, true));
+                }
+            }
+            Roots.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup. The tests are over by then, so trouble is reported and never thrown.
+        /// </summary>
+        private static void Attempt(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Could not " + what + ": " + exception.Message);
             }
         }
 
